The left-side main-screen component listens to one player-prompt signal and three team signals, and lets go of them only when its owner calls Destroy. If the game object goes away without that call, the signals keep a dead component alive and keep calling it. If the owner calls Destroy before Awake has run, a later Awake still subscribes, and nothing is left to undo it. The component should never stay subscribed once its owner has finished with it or its object is gone. Calling Destroy more than once must be harmless, and normal opening and closing must work as before.

The component takes four subscriptions in Awake: slot_PlayerPrompt on Game.Sig.player, and slot_TeamMemberChanged, slot_PrepareEnterCopy and slot_SampleTeamApplySuccess on Game.Sig.Team. The only place that gives them back is the public Destroy method, which takes the same four handlers off again. The pairs match, so when Awake runs first and Destroy runs second, everything balances. The trouble lies in every other order of events.

The first gap is that Destroy is not something Unity calls. The message Unity sends when a component goes away is OnDestroy, and the similar name makes it easy to believe this is covered. It is not: Destroy is an ordinary public method that depends on its owner remembering it. The header comment admits as much when it says that Destroy must be called. MainPanel does call m_mainLeft.Destroy(), but an object can also disappear with its scene or its parent, and then that call may never come.

The second gap is ordering. MainPanel obtains the component through RequireComponent on Left.gameObject, which probably adds it when it is absent. Unity delays Awake while a game object is inactive, so a component can exist, and have Destroy called on it, before Awake has run. Today Destroy then takes off handlers that were never added, which does nothing, and leaves no trace. When the object is activated later, Awake subscribes all four handlers on behalf of an owner that has already finished.

Two sequences make this concrete. Suppose Awake runs and the object is then destroyed without a call to Destroy. Under the present lines the signals hold four handlers belonging to the dead component, and they stay there. Under the new lines OnDestroy runs, calls Destroy, and the count is zero. Now suppose Destroy comes first and Awake second. At present the count goes from zero to four and remains four unless somebody calls Destroy again. With the change, Awake finds m_isDestroyed set to true, skips the subscriptions, and the count stays at zero.

The fix I want is to make Destroy final and to give Unity a route into it. A single m_isDestroyed flag records that the component has been ended. Destroy returns at once if the flag is already set; otherwise it sets it and removes the handlers. OnDestroy does nothing but call Destroy. Awake reads the flag before it subscribes. That closes both gaps with one piece of state, and the owner's explicit call remains the normal and earliest way out.

I considered simply renaming Destroy to OnDestroy. That would break MainPanel, which calls the method by its present name, and it would also delay the release until Unity really tears the object down, whereas the owner can release it earlier today. Keeping the public method with the same signature and adding the Unity message beside it avoids both problems.

I also considered moving the subscriptions to OnEnable and OnDisable, the other familiar pairing. That changes when the component listens: a panel hidden for a while would miss team changes that it receives now, and would need to catch up each time it came back. Awake applies the team state only once, with OnTeamMemberChanged(TeamManager.Instance.m_teamInfo, 0), so nothing here is prepared for such catching up. Listening from Awake until the end is the present contract, and I keep it.

A second flag recording whether the handlers were really added is tempting, but I do not need it. Taking a handler off a delegate that does not hold it has no effect, and the present Destroy already relies on that when it is called early or twice. The only question Awake has to ask is whether the component has been ended, and one flag answers it. The flag has to be set even when Awake has not run, because that is precisely the case in which it matters.

I move the four additions and the four removals into AddSignals and RemoveSignals, next to each other in one region. Their correctness depends on the two lists being identical, and at present they sit in separate methods. Side by side, a fifth signal added to one and forgotten in the other is easy to spot. The order of the signals stays as it is in both lists. The rest of what Awake does around that point, including the initial team state, stays unconditional, since only the subscriptions outlive the object.

In the normal close, the owner calls Destroy and the object is probably destroyed afterwards, so OnDestroy arrives second. The flag makes that second pass return before it touches Game.Sig, which is useful if the signal objects are themselves being torn down by then. When OnDestroy is the first to arrive, for instance as the application quits, it does reach Game.Sig.player and Game.Sig.Team. Whether those are still alive at that moment has to be checked in the running game; I would rather confirm it than add a silent check that might hide a real ordering mistake.

Being final has one consequence worth stating. A component that has been ended does not start listening again, even if somebody picks up the same instance later. That is already true today once Awake has run, because Unity does not call Awake twice on one instance. The only new case is an early Destroy followed by Awake, and there it is the wanted result. If MainPanel ever reuses an ended instance, it needs a fresh component, just as it does now in the usual order. The header comment and the one beside the subscriptions both describe the old dependence on an explicit call, so they have to be reworded.

A test should pin down the number of handlers this component holds on each of the four signals after each sequence: one each after Awake, none after Awake and Destroy, none after the object is destroyed with no explicit call, and none after Destroy followed by activation. It should also call Destroy twice and then destroy the object, expecting no exception, and check that handlers belonging to other listeners on the same signals are still in place. Another useful case keeps two instances alive and ends one of them, so that the survivor still receives its signals.

@@ -1,9 +1,11 @@
 /*
  * Sets up the left-side main-screen widgets. Awake finds the GM and WW buttons, wires them to open
  * their panels and hides them both, subscribes to player-prompt and team signals, and applies the
- * current team state once. Start sets the localized text of the camera-setting label. Destroy must
- * be called to remove the four signal subscriptions added in Awake. The egg and team click
- * handlers either send a trigger-event message or open the team panel.
+ * current team state once. Start sets the localized text of the camera-setting label. Destroy
+ * removes the four signal subscriptions and is final: an Awake that runs after it does not
+ * subscribe. OnDestroy does the same work when the object goes away before the owner has called
+ * Destroy. The egg and team click handlers either send a trigger-event message or open the team
+ * panel.
  */
 using Common;
 using PelnoTra;
@@ -20,6 +22,12 @@
 
     private GameObject m_gm;
     private GameObject m_ww;
+
+    /// <summary>
+    /// True once Destroy has run. It can be set before Awake, because Unity delays Awake while the
+    /// game object is inactive.
+    /// </summary>
+    private bool m_isDestroyed = false;
 
     public void SetMainStyle(bool isOne)
     {
@@ -93,83 +101,122 @@
         m_ww.SetActive(false);
 
 
-        // These four subscriptions hold references to this component until Destroy removes them.
+        // The owner may have finished with this component before Awake got its turn. Subscribing
+        // then would leave handlers behind that nobody removes.
+        if (!m_isDestroyed)
+        {
+            AddSignals();
+        }
+
+        //初始默认为个人的状态
+        OnTeamMemberChanged(TeamManager.Instance.m_teamInfo, 0);
+    }
+
+    private void Start()
+    {
+        InitPanelFont();
+    }
+
+    #region 界面跳出
+
+    /// <summary>
+    /// Stops listening to the signals for good. Safe to call before Awake and more than once.
+    /// </summary>
+    public void Destroy()
+    {
+        // The owner and Unity can both end up here; only the first call has work to do.
+        if (m_isDestroyed)
+        {
+            return;
+        }
+
+        // Set even when Awake has not run yet, so that a late Awake does not subscribe.
+        m_isDestroyed = true;
+        RemoveSignals();
+    }
+
+    /// <summary>
+    /// Unity message: covers an object that goes away without its owner calling Destroy.
+    /// </summary>
+    void OnDestroy()
+    {
+        Destroy();
+    }
+    #endregion
+
+    /// <summary>
+    /// 开始队伍匹配
+    /// </summary>
+    void StartPrepareTeam()
+    {
+      
+    }
+
+    /// <summary>
+    /// 匹配成功 进入不同的队伍
+    /// </summary>
+    /// <param name="time"></param>
+    void OnPrepareToEnterCopy(int time)
+    {
+
+    }
+
+    /// <summary>
+    /// 队伍状态变化
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="whoChanged"></param>
+    public void OnTeamMemberChanged(TeamManager.TeamInfo data, ulong whoChanged)
+    {
+
+
+
+    }
+
+    /// <summary>
+    /// 背包提示
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="isPrompt"></param>
+    void OnGoodsPrompt(TMenuType type, bool isPrompt)
+    {
+
+    }
+
+    void Update()
+    {
+        if (isPrompt)
+        {
+            // Elapsed time since the time field, worked out only while isPrompt is true.
+            float currentTime = Time.time - time;
+        }
+    }
+
+    #region 信号订阅
+
+    /// <summary>
+    /// The signals hold references to this component until RemoveSignals runs.
+    /// </summary>
+    void AddSignals()
+    {
         Game.Sig.player.slot_PlayerPrompt += OnGoodsPrompt;
         Game.Sig.Team.slot_TeamMemberChanged += OnTeamMemberChanged;
-
         Game.Sig.Team.slot_PrepareEnterCopy += OnPrepareToEnterCopy;
         Game.Sig.Team.slot_SampleTeamApplySuccess += StartPrepareTeam;
-
-        //初始默认为个人的状态
-        OnTeamMemberChanged(TeamManager.Instance.m_teamInfo, 0);
-    }
-
-    private void Start()
-    {
-        InitPanelFont();
-    }
-
-    #region 界面跳出
-
-    public void Destroy()
-    {
-
-        // Each removal matches one subscription made in Awake.
+    }
+
+    /// <summary>
+    /// Each removal matches one subscription made in AddSignals.
+    /// </summary>
+    void RemoveSignals()
+    {
         Game.Sig.player.slot_PlayerPrompt -= OnGoodsPrompt;
         Game.Sig.Team.slot_TeamMemberChanged -= OnTeamMemberChanged;
         Game.Sig.Team.slot_PrepareEnterCopy -= OnPrepareToEnterCopy;
         Game.Sig.Team.slot_SampleTeamApplySuccess -= StartPrepareTeam;
-
-    }
-    #endregion
-
-    /// <summary>
-    /// 开始队伍匹配
-    /// </summary>
-    void StartPrepareTeam()
-    {
-      
-    }
-
-    /// <summary>
-    /// 匹配成功 进入不同的队伍
-    /// </summary>
-    /// <param name="time"></param>
-    void OnPrepareToEnterCopy(int time)
-    {
-
-    }
-
-    /// <summary>
-    /// 队伍状态变化
-    /// </summary>
-    /// <param name="data"></param>
-    /// <param name="whoChanged"></param>
-    public void OnTeamMemberChanged(TeamManager.TeamInfo data, ulong whoChanged)
-    {
-
-
-
-    }
-
-    /// <summary>
-    /// 背包提示
-    /// </summary>
-    /// <param name="type"></param>
-    /// <param name="isPrompt"></param>
-    void OnGoodsPrompt(TMenuType type, bool isPrompt)
-    {
-
-    }
-
-    void Update()
-    {
-        if (isPrompt)
-        {
-            // Elapsed time since the time field, worked out only while isPrompt is true.
-            float currentTime = Time.time - time;
-        }
-    }
+    }
+
+    #endregion
 
     #region 排行榜位置改变
 
